The fade through a colour at the end of a clip reaches the full colour only at its very last moment, so a cut to solid black never gets to rest. Let callers ask for the full colour to stay on screen for a chosen closing share of the transition. Existing fades must look the same, and a share that makes no sense should be refused.

SetCrossColorFade takes only a colour. Its linear curve is two points, (0, 0) and (1, 1), so the colour is complete only at the final instant of the segment. A caller who wants a beat of solid colour before the next clip has no way to ask for it. Lengthening the transition does not help, because the same ramp just stretches over the longer time.

I add an optional holdPart, the share of the segment kept at full colour, defaulting to 0. When it is positive, I multiply the time of every point on the chosen curve by 1 - holdPart and append (1, 1). Working on the curve after it is chosen means one piece of code serves whichever shape was set, instead of a held variant for each. It also leaves the segment length alone, which matters because the incoming half is probably kept at the same length. A separate solid segment for the hold would be one more object to place and delete.

With holdPart 0.25, the linear points become (0, 0), (0.75, 1), (1, 1). Halfway through, the present ramp gives 0.5; the new one gives about 0.67, reaches 1 at three quarters and stays there. With 0 the block is skipped and the points remain (0, 0) and (1, 1). The fade code in MOManager passes just the colour, so it compiles as before and gets the same curve.

A share of 1 would squash the ramp to time zero, and a negative one would push points past the end, so anything outside 0 up to but not including 1 throws ArgumentOutOfRangeException. The condition is written so that NaN fails too, and it runs before the loop over _Siblings, so a refused call leaves the transition untouched. Tests should pin the points for 0 and 0.25, and the refusal of -0.1, 1 and NaN. It still has to be checked that the eased curve ends at 1, since otherwise the hold would drift slightly up to full colour.

@@ -129,8 +129,16 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
-        public void SetCrossColorFade(BBColor color)
-        {
+        /// <summary>
+        /// Fades the clip out to the given color. holdPart is the share of the transition, from 0 up
+        /// to but not including 1, that stays at the full color at the end. 0 means no hold.
+        /// </summary>
+        public void SetCrossColorFade(BBColor color, double holdPart = 0)
+        {
+            // Checked first, so that a refused call leaves the siblings and the curve as they are.
+            if (!(holdPart >= 0 && holdPart < 1))
+                throw new ArgumentOutOfRangeException(nameof(holdPart));
+
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
             foreach (var o in _Siblings)
@@ -149,6 +157,15 @@
                 VideoEffectParameters.TransitionCurve = new Tuple<double, double>[] {
                         new Tuple<double, double>(0, 0),
                         new Tuple<double, double>(1, 1)};
+            }
+            if (holdPart > 0)
+            {
+                // The whole curve is squeezed into the time before the hold, and a last point keeps
+                // the full color up to the end of the transition.
+                VideoEffectParameters.TransitionCurve = VideoEffectParameters.TransitionCurve
+                    .Select(p => new Tuple<double, double>(p.Item1 * (1 - holdPart), p.Item2))
+                    .Concat(new Tuple<double, double>[] { new Tuple<double, double>(1, 1) })
+                    .ToArray();
             }
             VideoEffectParameters.ThroughColorBGRA = color.ARGB;
             UpdateVideoEffectParameters();
